Masking and piping logics carry Sequence numbers and Status flags on themselves and on their conditions, but nothing in these classes gives those values any effect. Whoever applies a logic to a question has to filter, sort and match targets by hand, once for masking and again for piping, and can easily forget a flag or the order. A logic should be able to say which of its conditions are in force, in Sequence order, and which of those act on a given question. Existing properties and the serialized shape must stay as they are.

XMaskingLogic and XPipingLogic are pure property bags today. Each holds a list of conditions next to its own Sequence and Status, and each condition pairs a Source with a Target and carries a Sequence and a Status too. The header comment describes exactly this and promises nothing more. So the two values that decide whether and when a condition runs are stored, but their meaning lives entirely with whoever reads them.

That matters because the rule has several parts that are easy to get partly right. A reader has to look at the flag on the logic, then at the flag on each condition, then sort by Sequence, then compare the target question. Missing the outer flag applies a logic that is switched off, and walking the list as stored applies conditions in whatever order they were put there. A campaign holds a list of XMaskingLogic, so any code that goes through a campaign's rules probably has to do all this for every logic. I read Status as meaning switched on when true; the name and the bool type suggest that, though it should be checked against the code that sets it.

I want the logic itself to answer two questions: which conditions are in force, and which of those act on a particular question. The second builds on the first, so the flags and the order are decided in one spot per logic. The comparison with the target belongs on the condition, because the condition owns its Target and knows that it may not have been set. I match on the target and not on the source, since the target is the question a rule changes, and that is what somebody preparing a question needs to know. Finding rules by source is a different need and I leave it out.

The tempting alternative is to fold the masking and piping classes into a shared base, since their members mirror each other. I decide against it. These types are marked Serializable, and moving properties into a parent can change how a formatter names the fields or how an XML serializer orders the elements, which could break saved campaigns. For the same reason I use methods and not computed properties: some serializers write out readable properties, while methods add no state and no data member. The price is two short methods repeated across the two logic classes, which is in keeping with how the pair is already laid out.

Take a masking logic with Status true and four conditions stored in this order: Sequence 2 targeting question 7, Sequence 1 targeting question 9, Sequence 3 targeting question 7 but with Status false, and Sequence 1 targeting question 7. At present the only thing to read is MaskingConditions, which yields all four in stored order, with the disabled one among them. Under the new code the conditions in force are the one for question 9, then the Sequence 1 one for question 7, then the Sequence 2 one. Asked about question 7, the logic returns Sequence 1 and then Sequence 2.

Set Status to false on that same logic and both answers become empty lists, although three of its conditions are still flagged on. MaskingConditions itself still returns all four as before. The outer flag wins because a disabled logic with live conditions is most naturally read as wholly off.

Equal Sequence values need a decision, as nothing in these classes keeps them unique. I sort with OrderBy, which is stable, so ties keep their stored order; List.Sort gives no such guarantee. The result is always a fresh list, so sorting never disturbs the stored one and a caller may alter what it receives. The conditions inside it are the same objects, however, so changes to those do carry through.

Neither condition list is initialised with its logic, so a new logic has null there, and I treat that as having no conditions. A condition without a Target applies to no question, yet it still counts as in force if its flag is on. A Target whose QuestionID was never assigned holds 0 and would match a query for 0, which is a plain comparison and needs no special case. A null entry within a list would still throw; I consider that broken data that should not be silently skipped.

The sorting and filtering need System.Linq, so the project has to reference the assembly that holds it, which it probably does already. The header comment should also mention what logics can now answer. Tests should cover both logic kinds: the mixed example above, a disabled logic, a null list, tied Sequence values, a missing Target, and that the stored list keeps its order after a query. A serialization round trip for a logic with conditions would confirm that the shape is unchanged.

@@ -2,10 +2,12 @@
  * Plain serializable data shapes for masking and piping rules: an XMaskingLogic or XPipingLogic
  * holds a list of conditions, and each condition pairs an XSource with an XTarget, each naming a
  * question ID and a list of answers. Logics, conditions, sources and targets each carry their own
- * Sequence number, and logics and conditions also carry a Status flag.
+ * Sequence number, and logics and conditions also carry a Status flag. A logic can list its
+ * conditions in force, in Sequence order, either all of them or those acting on one question.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
    
 
@@ -28,6 +30,26 @@
         public List<XMaskingCondition> MaskingConditions { get; set; }
         public int Sequence { get; set; }
         public bool Status { get; set; }
+
+        /// <summary>
+        /// The conditions in force, in Sequence order; ties keep their stored order. A logic whose
+        /// own Status is false has none, whatever its conditions say.
+        /// </summary>
+        public List<XMaskingCondition> GetActiveConditions()
+        {
+            if (!Status || MaskingConditions == null)
+                return new List<XMaskingCondition>();
+
+            return MaskingConditions.Where(c => c.Status).OrderBy(c => c.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// The conditions in force that mask the given question, in Sequence order.
+        /// </summary>
+        public List<XMaskingCondition> GetActiveConditionsFor(int questionID)
+        {
+            return GetActiveConditions().Where(c => c.AppliesTo(questionID)).ToList();
+        }
     }
 
     [Serializable]
@@ -53,6 +75,14 @@
         public XTarget Target { get; set; }
         public int Sequence { get; set; }
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Whether the given question is the target. Status is not considered here.
+        /// </summary>
+        public bool AppliesTo(int questionID)
+        {
+            return Target != null && Target.QuestionID == questionID;
+        }
     }
 
     [Serializable]
@@ -63,6 +93,26 @@
         public List<XPipingCondition> PipingConditions { get; set; }
         public int Sequence { get; set; }
         public bool Status { get; set; }
+
+        /// <summary>
+        /// The conditions in force, in Sequence order; ties keep their stored order. A logic whose
+        /// own Status is false has none, whatever its conditions say.
+        /// </summary>
+        public List<XPipingCondition> GetActiveConditions()
+        {
+            if (!Status || PipingConditions == null)
+                return new List<XPipingCondition>();
+
+            return PipingConditions.Where(c => c.Status).OrderBy(c => c.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// The conditions in force that pipe into the given question, in Sequence order.
+        /// </summary>
+        public List<XPipingCondition> GetActiveConditionsFor(int questionID)
+        {
+            return GetActiveConditions().Where(c => c.AppliesTo(questionID)).ToList();
+        }
     }
 
     [Serializable]
@@ -72,6 +122,14 @@
         public XTarget Target { get; set; }
         public int Sequence { get; set; }
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Whether the given question is the target. Status is not considered here.
+        /// </summary>
+        public bool AppliesTo(int questionID)
+        {
+            return Target != null && Target.QuestionID == questionID;
+        }
     }
 
     [Serializable]
